The imputation state of a payment order line is hard to follow. The sentinel that marks a voucher not chosen by hand sits at the top of the class, under an empty constructor that adds nothing. The two properties it belongs to sit at the very bottom. Their comments only say "gets or sets the value of the property", so nothing explains that the sentinel is a value of the imputation order, or what being imputed means. Gather the imputation state into one section that explains itself. No value, name or behaviour seen by the controller or the form may change.

Today the class opens with an explicit parameterless constructor whose body is empty. Right below it comes `ORDEN_IMPUTACION_DEFAULT`, set to `int.MaxValue`, with the only meaningful comment in the class. After that come sixteen property regions. Each repeats the same boilerplate of a region header, a summary that restates the property name, a four-line auto-property and an end region. The two properties the constant describes, `Imputado` and `OrdenImputacion`, are the last two regions of the file, about a hundred and seventy lines away from it.

That separation is the awkwardness. Someone reading `OrdenImputacion` sees "Gets or sets the value of the OrdenImputacion property". They have to know to scroll back to the top to learn that `int.MaxValue` is a sentinel meaning "not chosen by hand, sort last". The controller leans on exactly that relationship. It writes `op.OrdenImputacion < OrdenPagoDetalleDTO.ORDEN_IMPUTACION_DEFAULT` in one place and `x.OrdenImputacion != OrdenPagoDetalleDTO.ORDEN_IMPUTACION_DEFAULT` in another, and it picks between the constant and 0 as the starting order depending on the imputation criterion. `Imputado` is toggled by the form and set to true by the controller. Its summary is likewise a restatement of its name.

The empty constructor is pure duplication of what the compiler already gives the class. There is no other constructor, so the implicit public parameterless one exists anyway. Every construction site, `new OrdenPagoDetalleDTO()` with an object initializer in the controller's two projections, keeps compiling and behaves the same. Removing it lets the class open directly with its first property.

For the imputation state I want one region that holds the constant and both properties, each with a summary that says what it means. The constant keeps its name, type, value and `public const` modifier. It also keeps its existing comment word for word, because that comment is accurate. `Imputado` gets a summary saying the voucher takes part in the payment order being built. `OrdenImputacion` gets one saying it is the position in the imputation and that vouchers left at `ORDEN_IMPUTACION_DEFAULT` go after every other. That is true because the constant is the highest `int`. Only the two per-property region wrappers collapse into one. The auto-properties keep the file's get/set layout on separate lines.

I considered a wider sweep that strips the region boilerplate from all sixteen properties. That would touch every line of the class for no gain in understanding. The other properties have no hidden relationship comparable to the sentinel. I also considered adding a computed flag such as "chosen by hand" to replace the controller's comparisons. That is new API, and the controller uses both `<` and `!=`, which I would not fold together without checking they always agree. Keeping the change to grouping and documentation leaves every caller untouched.

As an example, take a voucher the user picks first under a manual criterion. The controller's reading of `OrdenImputacion` compares it against `ORDEN_IMPUTACION_DEFAULT`, which is `int.MaxValue`, 2147483647, both before and after. `1 < 2147483647` stays true, so the manual amount is still applied to it first. A voucher left untouched under the automatic-selected criterion starts at 2147483647. `2147483647 < 2147483647` stays false, and it is still excluded when the controller looks for the last hand-chosen line. Since a `const` is inlined at compile time, moving its declaration within the class cannot change any of these values.

Edge cases are few. Moving a const member within a class does not alter its initialisation, because consts have no order-dependent initialisation. Removing the explicit constructor does not change accessibility, since the implicit one is public too. If the type is ever serialised by a serializer that needs a parameterless constructor, the implicit one satisfies it. The class summary about "stored fields plus the imputation state" stays correct, and now points at a section that actually carries that name.

Nothing else has to change: the controller, the form and `OrdenPagoArmadoView.Comprobantes` reference only names that survive unchanged. A test worth having would pin the contract the controller relies on. A freshly constructed line has `Imputado` false and `OrdenImputacion` 0. `ORDEN_IMPUTACION_DEFAULT` equals `int.MaxValue`, so any hand-chosen order compares strictly below it. That guards the sentinel against someone later treating it as an ordinary number.

@@ -6,16 +6,6 @@
     /// OrdenPagoDetalle plus the imputation state used while the order is being built.
     /// </summary>
     public class OrdenPagoDetalleDTO {
-        public OrdenPagoDetalleDTO() {
-
-        }
-
-        /// <summary>
-        /// Imputation order of the vouchers not chosen by hand: the highest value, so that they
-        /// sort after every chosen one.
-        /// </summary>
-        public const int ORDEN_IMPUTACION_DEFAULT = int.MaxValue;
-
         #region OrdenPagoDetalleID (int) Property
 
         /// <summary>
@@ -170,21 +160,25 @@
         }
         #endregion
 
-        #region Imputado (bool) Property
+        #region Imputación
 
         /// <summary>
-        /// Gets or sets the value of the Imputado property.
+        /// Imputation order of the vouchers not chosen by hand: the highest value, so that they
+        /// sort after every chosen one.
+        /// </summary>
+        public const int ORDEN_IMPUTACION_DEFAULT = int.MaxValue;
+
+        /// <summary>
+        /// Whether the voucher takes part in the payment order being built.
         /// </summary>
         public bool Imputado {
             get;
             set;
         }
-        #endregion
-
-        #region OrdenImputacion (int) Property
 
         /// <summary>
-        /// Gets or sets the value of the OrdenImputacion property.
+        /// Position of the voucher in the imputation. Vouchers left at ORDEN_IMPUTACION_DEFAULT
+        /// go after every other one.
         /// </summary>
         public int OrdenImputacion {
             get;
